Installing a firmware update from the cloud list always sits through about 1.5 seconds of staged progress before the download even begins, so that time is added to every install. The pauses should no longer lengthen the install: the download should get going at once, and the staged progress should never keep a finished download waiting. It is fine if package details fill in before the stages play.

Today InstallFirmwareUpdate awaits LoadDescription first, and that method does nothing but set three random progress values with a fixed 500 ms delay after each. Only then are the package details filled and DownloadFirmware handed to Task.Run. The pauses are purely cosmetic, yet they sit in series with the one step that really takes time, so every install pays for them in full, including one whose download then fails and returns null.

The simplest cure is to start the download just before the stages and await it after them. That alone would still hold a quick download back until the last pause ends, so I also pass the running task to LoadDescription and wait on Task.WhenAny of that task and the delay. Once the download is done, the remaining pauses fall through at once, while the three values are still set in the same order and from the same ranges. Racing the whole of LoadDescription against the download from outside would be worse, because an abandoned animation could go on moving the bar after later steps have taken it over. Dropping the stages altogether would lose the feedback that a slow download benefits from.

Take a download of 4 seconds: at present the bytes are in hand after roughly 5.5 seconds, and with the overlap after roughly 4, with the bar having reached its last stage at about 1 second. Take one of 0.2 seconds: at present it is about 1.7 seconds, afterwards about 0.2, with the bar running quickly through its last two values. These figures ignore the time spent filling in details, which is probably small.

Order matters in one respect. UpdatePackageDetails and the SetFirmwareMetadata fallback run before DownloadFirmware now, and I keep it that way by moving them ahead of the stages, in case the download reads anything they set. The user therefore sees the details a little earlier. The pdf name is built from SelectedItem after the download, so a selection change while the download runs could alter it; I therefore take the name just before the download starts. For code "A1" and version "2.0" it is still "A1_2.0.pdf". Task.WhenAny does not rethrow a fault, so a download that throws still surfaces where its result is awaited, and a null result still leads to the same reset and early return.

LoadDescription is private and probably has this one caller, but the class is partial, so its other parts need checking for a second call. It also has to be checked that DownloadFirmware does not drive the progress bar itself, since it now overlaps the stages. A test should pin down that an already completed task lets the three values through without pausing, that a task still pending keeps the 500 ms spacing, and that the details are set before the download begins.

@@ -20,19 +20,20 @@
 {
     /// <summary>
     /// Moves the bar through three random values in rising ranges (Next's upper bound is exclusive,
-    /// so 11–24, 26–54, then 66–74), pausing 500 ms after each, about 1.5 seconds in all, starting
-    /// above the 10 set before the call.
+    /// so 11–24, 26–54, then 66–74), starting above the 10 set before the call. It pauses up to
+    /// 500 ms after each, but stops pausing as soon as <paramref name="pendingWork"/> completes, so
+    /// the stages never hold up finished work. A fault in that task is left for its owner to observe.
     /// </summary>
-    private static async Task LoadDescription(FirmwareLoaderTabSelectorViewModel firmwareTabSelectorViewModel)
+    private static async Task LoadDescription(FirmwareLoaderTabSelectorViewModel firmwareTabSelectorViewModel, Task pendingWork)
     {
         firmwareTabSelectorViewModel.SetLoadingProgressBar(randomGenerator.Next(11, 25));
-        await Task.Delay(500);
+        await Task.WhenAny(pendingWork, Task.Delay(500));
 
         firmwareTabSelectorViewModel.SetLoadingProgressBar(randomGenerator.Next(26, 55));
-        await Task.Delay(500);
+        await Task.WhenAny(pendingWork, Task.Delay(500));
 
         firmwareTabSelectorViewModel.SetLoadingProgressBar(randomGenerator.Next(66, 75));
-        await Task.Delay(500);
+        await Task.WhenAny(pendingWork, Task.Delay(500));
     }
 
     /// <summary>
@@ -58,8 +59,6 @@
 
         EventAggregator.GetEvent<LongRunningProcessStarted>().Publish(new IdentifiableEventArgs(Guid.NewGuid()));
 
-        await LoadDescription(firmwareTabSelectorViewModel);
-
         UpdatePackageDetails(packageSelectorViewModel, packageDetailsViewModel);
 
         var metadata = packageDetailsViewModel.PackageMetadataViewModel as FirmwareMetadataViewModel;
@@ -69,9 +68,17 @@
             packageDetailsViewModel.SetFirmwareMetadata(SelectedItem.Code, SelectedItem.Version);
         }
 
+        // For code "A1" and version "2.0" this gives "A1_2.0.pdf". It is taken before the download
+        // starts, so a selection change in the meantime cannot rename the file.
+        string pdfFile = SelectedItem?.Code + "_" + SelectedItem?.Version + ".pdf";
+
+        // The download runs while the progress stages play, so the stages add no time of their own.
+        var firmwareDownload = Task.Run(() => DownloadFirmware());
+        await LoadDescription(firmwareTabSelectorViewModel, firmwareDownload);
+
         // A null result means the download failed, so the UI is reset and the long-running process
         // is ended.
-        var firmwareData = await Task.Run(() => DownloadFirmware());
+        var firmwareData = await firmwareDownload;
         if (firmwareData == null)
         {
             ResetFirmwareSelection(fileSelectorViewModel, firmwareTabSelectorViewModel);
@@ -79,9 +86,7 @@
             return;
         }
 
-        // For code "A1" and version "2.0" this gives "A1_2.0.pdf"; GetTempPath ends with a
-        // separator, so plain concatenation forms a valid path.
-        string pdfFile = SelectedItem?.Code + "_" + SelectedItem?.Version + ".pdf";
+        // GetTempPath ends with a separator, so plain concatenation forms a valid path.
         File.WriteAllBytes(TempOutputDir + pdfFile, firmwareData);
         DownloadCertificate("CERTIFICATE_REMOTE_FOLDER", Path.GetTempPath(), "CERTIFICATE_REMOTE_FILE", "CERTIFICATE_FILE");
 
